The five nested call classes of the weapon package proxy repeat the same completion logic. The three no-result calls (equip, unequip, recycle) are identical copies of each other, and so are the two bool-result calls (enhanceWeapon, combineWeapon). Any fix to how completion ends the shared hook or reads the result has to be made in several copies. Each kind of completion should be written once, with the public call class names and behaviour unchanged.

Each proxy method creates its own nested call class, sets the public `onSuccess` field, and relies on `NotifyReady` to finish. The summary above the nested classes already says equipCall, unequipCall and recycleCall differ only in name. Each one checks `share.on_end_rpc`, calls it, then calls a parameterless `onSuccess`. enhanceWeaponCall and combineWeaponCall are copies of each other too: both end the hook and pass `Get<bool>(0)` to a `Callback<bool>`. So this short file holds five `NotifyReady` bodies for two distinct behaviours. If the order of the hook and the callback changes, or the result index changes, all copies must change the same way, and nothing keeps them in step.

I want one definition of each behaviour. The smallest way is for unequipCall and recycleCall to derive from equipCall, and for combineWeaponCall to derive from enhanceWeaponCall. Each then becomes an empty class. I did think about adding two new neutral base classes, one for no result and one for bool, and making all five derive from them. That is cleaner to read, but it doubles the amount of change and adds new public types to a file other code builds on. The proxy methods only create these classes, assign `onSuccess`, and call the AsyncCall methods Init, SetCount, Set and WaitTimeout on them. An inherited public field of the same type satisfies `call.onSuccess = callback` without touching any of the five methods, and all the Init, SetCount, Set, OutGoing and WaitTimeout lines stay as they are.

The names equipCall, unequipCall, enhanceWeaponCall, combineWeaponCall and recycleCall all stay public and nested in RoleWeaponPackageProxy. The field `onSuccess` keeps its type in each class: `Callback` for the void calls and `Callback<bool>` for the bool calls. One observable difference is that an unequipCall instance now also counts as an equipCall in a type test. Callers in the program reach this class through the factory and the proxy methods, not through the call types, so this probably matters to no one, but it is worth checking. The summary comment no longer fits, because the classes now share code rather than repeat it, so I am rewriting it to say which class each one reuses.

For example, take combineWeapon(7, 9). Today combineWeaponCall's own `NotifyReady` runs `share.on_end_rpc()` and then hands the bool read at index 0, say true, to the callback. After the change the same call runs enhanceWeaponCall's inherited `NotifyReady` with the same object state and gives the same true in the same order. Likewise, recycle(42) today runs recycleCall's copy and then calls the parameterless callback. Afterwards it runs equipCall's body, with an identical outcome.

A test should fire each of the five proxy methods against a fake transport. On completion it should check three things: `share.on_end_rpc` is called exactly once, it is called before the success callback, and the two bool methods pass through the value stored at index 0. When `onSuccess` is null, completion must still end the hook without throwing.

@@ -158,8 +158,9 @@
 	}
 
 	/// <summary>
-	/// equipCall, unequipCall and recycleCall differ only in name. Each one ends the shared hook
-	/// and then calls a parameterless success callback.
+	/// equipCall ends the shared hook and then calls a parameterless success callback;
+	/// unequipCall and recycleCall reuse it unchanged. combineWeaponCall likewise reuses
+	/// enhanceWeaponCall.
 	/// </summary>
 	public class equipCall : AsyncCall
 	{
@@ -173,17 +174,8 @@
 				onSuccess();
 		}
 	}
-	public class unequipCall : AsyncCall
-	{
-		public Callback onSuccess;
-
-		public override void NotifyReady()
-		{
-			if (share.on_end_rpc != null)
-				share.on_end_rpc();
-			if (onSuccess != null)
-				onSuccess();
-		}
+	public class unequipCall : equipCall
+	{
 	}
 	public class enhanceWeaponCall : AsyncCall
 	{
@@ -199,29 +191,11 @@
 				onSuccess(Get<bool>(0));
 		}
 	}
-	public class combineWeaponCall : AsyncCall
-	{
-		public Callback<bool> onSuccess;
-
-		public override void NotifyReady()
-		{
-			if (share.on_end_rpc != null)
-				share.on_end_rpc();
-			if (onSuccess != null)
-				onSuccess(Get<bool>(0));
-		}
-	}
-	public class recycleCall : AsyncCall
-	{
-		public Callback onSuccess;
-
-		public override void NotifyReady()
-		{
-			if (share.on_end_rpc != null)
-				share.on_end_rpc();
-			if (onSuccess != null)
-				onSuccess();
-		}
+	public class combineWeaponCall : enhanceWeaponCall
+	{
+	}
+	public class recycleCall : equipCall
+	{
 	}
 }
 
